The rune control only appears when the item handed to it is at level 5 of its tier; a rune at any other level leaves the control hidden. A screen that wants to display whichever rune the player has picked cannot do so. Let the owner of a control ask for runes of every level to be shown, including after the item is set. Controls that do not ask must behave as they do today.

At the end of its work SetItem computes the item's level within a tier of five and sets IsVisible from one test, upgrade == 5. By then the image and the count label have already been added to Items, so a rune at another level is fully built and then hidden. The rule is fixed in the method, and nothing on the control lets its owner say that a lower level is acceptable. An owner could probably force IsVisible to true after each SetItem call, but it would have to repeat that every time, and also remember not to do it when there is no item.

I want an opt-in flag, ShowAnyLevel, next to Clickable and with the same internal setter, since both are display choices made by whoever builds the control. I considered a configurable required level instead, but that still shows one level out of five and does not help a screen that displays whatever is selected. An extra parameter on SetItem would work too, but the choice belongs to the control rather than to each item, and the upgrade dialog already configures its control through an object initializer, where a property fits naturally.

The level formula stays as it is. For Upgrade 7, the ceiling of 1.4 is 2, so the level is 7 - 5 = 2: the control is hidden today, stays hidden with the flag off, and is shown with the flag on. For Upgrade 10 the level is 5, so it is shown in every case. Upgrade 0 also comes out as 5 and keeps being shown. Because the flag is false by default, the upgrade dialog, which sets Clickable but knows nothing of the new option, gets the same result from SetItem as before.

Order of use needs some care. In an initializer the flag is set before any item arrives, so the setter must cope with a null _item; it then only stores the value and leaves visibility alone, which keeps an empty control from appearing. If an item is already present, changing the flag should take effect at once rather than wait for the next SetItem. Both paths therefore need the same decision, so I move it into a private UpdateVisibility method that SetItem and the setter share, instead of keeping two copies of the formula. One consequence is that assigning the flag while an item is set re-evaluates IsVisible and overrides a value someone assigned by hand, which seems right for a property that governs visibility.

The header comment says the control is shown only at level 5, so it has to mention the flag as well. Tests should pin down Upgrade 7 and Upgrade 10 with the flag off and on, the flag switched on and off again after an Upgrade 7 item is set, and the flag switched on with no item, where the control must stay hidden.

@@ -3,7 +3,8 @@
  * released under the pointer. When Clickable is set, it also opens an OK dialog that describes the
  * item's tier and level. The one-argument constructor makes a hidden, empty control that SetItem
  * fills later. SetItem rebuilds the image and label and shows the control only when the item's
- * level within its tier is 5, with tier and level taken from Upgrade in groups of five.
+ * level within its tier is 5 or ShowAnyLevel is set, with tier and level taken from Upgrade in
+ * groups of five.
  */
 using System;
 using System.Text;
@@ -43,6 +44,26 @@
             } 
         }
         public bool Clickable { get; internal set; }
+
+        private bool _showAnyLevel;
+
+        /// <summary>
+        /// When set, an item of any level is shown, not only one at level 5 of its tier. A change
+        /// applies at once to the current item; without an item the control stays as it is.
+        /// </summary>
+        public bool ShowAnyLevel
+        {
+            get
+            {
+                return _showAnyLevel;
+            }
+            internal set
+            {
+                _showAnyLevel = value;
+                if (_item != null)
+                    UpdateVisibility();
+            }
+        }
 
         public RuneControl(Game game, Item item)
         {
@@ -103,15 +124,18 @@
                 _matlabel.PointerUp += OnPointUp;
                 Items.Add(img);
                 Items.Add(_matlabel);
-                // This is the level within a tier of five. Upgrade 7 gives ceil(1.4) = 2, so 7 - 5
-                // = 2. Upgrade 10 gives 10 - 5 = 5 and is shown. Upgrade 0 gives 0 - (-1) * 5 = 5
-                // and is shown too.
-                short upgrade = (short)(item.Upgrade - (Math.Ceiling(item.Upgrade / 5.0f) - 1) * 5);
-                if (upgrade == 5)
-                    IsVisible = true;
-                else
-                    IsVisible = false;
+                UpdateVisibility();
             }
+        }
+
+        // Needs an item; callers check for null first.
+        private void UpdateVisibility()
+        {
+            // This is the level within a tier of five. Upgrade 7 gives ceil(1.4) = 2, so 7 - 5
+            // = 2. Upgrade 10 gives 10 - 5 = 5 and is shown. Upgrade 0 gives 0 - (-1) * 5 = 5
+            // and is shown too. Other levels are shown only when ShowAnyLevel is set.
+            short upgrade = (short)(_item.Upgrade - (Math.Ceiling(_item.Upgrade / 5.0f) - 1) * 5);
+            IsVisible = _showAnyLevel || upgrade == 5;
         }
 
         public override bool OnPointerUp(IGuiContext context, PointerEventArgs args)
